Switching pages in the main panel misbehaves in three ways. Every click on the base-settings button builds a new settings page, and when one already exists the new one is just thrown away without being added or disposed. The preview button never creates anything, so with no preview page present it hides the current page and leaves the panel blank. Switching also does nothing unless "panel_main" sits directly on the form. Pages should be built only when first needed, a missing page should leave the current one on screen, and the panel should be found wherever it sits.

Today the tab switches pages in two steps. The button handler always builds a page first: btn_base_Click creates a new UBaseSet, names it, docks it and hands it to CheckControl. CheckControl then walks the panel's children, showing the one whose Name matches and hiding and undocking every other one. Only after that does it add the given control, and only if no child with that name exists yet.

The first weakness follows from that order. On the second and every later click the name is already in the panel, so the fresh UBaseSet is never added. It is a full user control with its own designer-built children, and nothing disposes it. Each click on the base button allocates a complete settings page that is never used.

The second weakness is in btn_desc_Click. It passes null because there is no preview page to build here. CheckControl still runs the loop, and the loop hides every child whose name is not "UPreview". Then it calls panel.Controls.Add(null), which the WinForms control collection ignores. Take a panel holding only a visible UBaseSet and a click on the preview button. Today UBaseSet ends up with Dock None and Visible false, nothing is added, and the user sees an empty panel with no way back except the base button. The hiding happens before the code knows whether anything will take the page's place.

The third weakness is the panel lookup. The guard uses form.Controls.ContainsKey("panel_main"), which only looks at the form's direct children. The next line then uses Find with searchAllChildren set to true. Put the panel inside a SplitContainer or another panel and the guard returns early, so neither button does anything, even though the recursive Find would have located it. The two lines disagree about where the panel may live, and the stricter one wins.

My plan is to turn the control argument into a factory, a Func<Control>, so CheckControl only asks for a page when the panel has none under that name. The base button passes a lambda that builds a UBaseSet, and the preview button keeps passing null, meaning "switch only". Func is in System, which the file already imports. I considered a simpler fix: keep passing an instance and dispose it when it goes unused. That still builds the whole page on every click only to throw it away, which is the wasteful part. A lazily called factory avoids the work altogether and reads just as plainly at the call sites.

The switching logic needs a different order. CheckControl first looks up the target with the panel's string indexer, which returns null when no child has that key. If there is no target and no factory, or the factory returns null, it returns false before touching any child. That keeps the current page visible in the preview case. If a page gets built, CheckControl sets its Name to the requested name itself. The panel finds pages by Name, so if a factory forgot the name, every click would build another page. Having the helper set it removes that trap, and the base button no longer needs to set Name and Dock by hand. The new page is added before the loop so the loop can dock and show it like any existing page.

Inside the loop I compare by reference against the resolved target instead of comparing Name strings. The collection's key lookup ignores case but the old == on Name did not. A child found under a differently cased key would then have been hidden by the loop while the add was skipped. Comparing against the control we actually resolved keeps the lookup and the show/hide decision consistent. The existing example comment still holds: with UBaseSet and UPreview present and the name "UPreview", UPreview is filled and shown and UBaseSet gets Dock None and is hidden.

Because several children change Dock and Visible in a row, I wrap the change in SuspendLayout and ResumeLayout on the panel so it lays out once. I also call BringToFront on the target so it sits on top of the z-order. That matters as soon as a page has been docked and undocked a few times. I do not add a try/finally around it. Setting Dock and Visible on existing children is not expected to throw, and a failing factory throws before SuspendLayout is called. In btn_base_Click that exception still reaches the existing catch and its MessageBox, as it does today when the constructor fails.

The panel lookup moves into a small private method that searches the whole form with Find(..., true) and takes the first hit that is actually a Panel. The old code cast the first match to Panel and would throw if a non-panel control carried the name. OfType<Panel>().FirstOrDefault() just treats that as "no panel", and System.Linq is already imported. The method also returns null when FindForm returns null. That way CheckControl can report failure, where before it dereferenced a null form. In btn_base_Click that used to surface through the catch as a message, and in btn_desc_Click it was unhandled. Switching pages on a tab that is not on a form now does nothing, which fits "nothing to switch to".

CheckControl now returns a bool saying whether a page is on screen. The two button handlers do not need it today. I still want it, because the preview case is exactly one where a caller might later want to react. It is a private method, and the only outside use of this class is LQBFunction passing a new ULQBTab to its base constructor. The signature change touches nothing beyond this class.

Some things stay exactly as they are. The DingTalk key check at the top of btn_base_Click still runs first and returns with the same message. The licence checks in ULQBTab_Load are untouched and still call btn_base_Click afterwards. The preview button still does not create a preview page, it just no longer blanks the panel. The file header and the comment at the base call site currently say the control is handed over and added only if none has that name, and that the new instance is not added. Those comments need rewording to describe the factory and the new behaviour when a page is missing.

The examples I would pin down in a test are these. With the panel holding only UBaseSet, clicking preview leaves UBaseSet visible and docked Fill, and the panel still has one child. Clicking base twice calls the factory once and leaves exactly one UBaseSet in the panel. With UBaseSet and UPreview both present, clicking preview shows UPreview with Dock Fill and hides UBaseSet with Dock None. With panel_main inside a nested container, clicking base now adds and shows the settings page, where before nothing happened. A last case is a form whose only control named panel_main is not a Panel. There, switching should quietly do nothing instead of raising an invalid cast.

@@ -1,7 +1,8 @@
 /*
  * Switches which page fills the hosting form's "panel_main" panel. On load it checks licensing
  * options and opens the base-settings page, and each button calls CheckControl, which shows the
- * named panel child, hides the rest and adds the given control only if none has that name.
+ * named panel child and hides the rest. A page is built through the given factory only when no
+ * child has that name yet; without a factory a missing page leaves the current one on screen.
  */
 using System;
 using System.Linq;
@@ -38,13 +39,9 @@
                 #endregion
 
                 var name = "UBaseSet";
-                var uControl = new UBaseSet();
-                // The panel finds pages by Name, so a later click reuses the existing page and
-                // this new instance is not added.
-                uControl.Name = "UBaseSet";
-                uControl.Dock = System.Windows.Forms.DockStyle.Fill;
-
-                CheckControl(name, uControl);
+                // The page is built only on the first click; later clicks switch back to the
+                // instance already in the panel instead of creating one that is thrown away.
+                CheckControl(name, () => new UBaseSet());
             }
             catch (Exception ex)
             {
@@ -52,22 +49,44 @@
             }
         }
 
-        private void CheckControl(string name, Control uControl)
+        private bool CheckControl(string name, Func<Control> createControl)
         {
-            Form form = this.FindForm();
-            // ContainsKey checks only the form's direct children, so the panel must sit directly
-            // on the form or nothing switches.
-            if (!form.Controls.ContainsKey("panel_main"))
+            Panel panel = FindMainPanel();
+            if (panel == null)
             {
-                return;
+                return false;
             }
-            System.Windows.Forms.Panel panel = (Panel)form.Controls.Find("panel_main", true).First<Control>();
+
+            Control target = panel.Controls[name];
+            if (target == null)
+            {
+                // Without a way to build the page there is nothing to switch to, so the page
+                // currently on screen is left as it is instead of hiding everything.
+                if (createControl == null)
+                {
+                    return false;
+                }
+                target = createControl();
+                if (target == null)
+                {
+                    return false;
+                }
+                // The panel finds pages by Name, so the new page always carries the name it was
+                // asked for and is reused on the next switch.
+                target.Name = name;
+            }
+
+            panel.SuspendLayout();
+            if (!panel.Controls.Contains(target))
+            {
+                panel.Controls.Add(target);
+            }
 
             // For example, with UBaseSet and UPreview present and name "UPreview", UPreview is
             // filled and shown while UBaseSet gets Dock None and is hidden.
             foreach (Control ctrl in panel.Controls)
             {
-                if (ctrl.Name == name)
+                if (ctrl == target)
                 {
                     ctrl.Dock = DockStyle.Fill;
                     ctrl.Visible = true;
@@ -79,17 +98,27 @@
                 }
             }
 
-            if (!panel.Controls.ContainsKey(name))
+            target.BringToFront();
+            panel.ResumeLayout();
+            return true;
+        }
+
+        private Panel FindMainPanel()
+        {
+            Form form = this.FindForm();
+            if (form == null)
             {
-                panel.Controls.Add(uControl);
+                return null;
             }
+            // Search the whole form, so the panel may also sit inside other containers.
+            return form.Controls.Find("panel_main", true).OfType<Panel>().FirstOrDefault();
         }
 
         private void btn_desc_Click(object sender, EventArgs e)
         {
             var name = "UPreview";
-            // No control is created here, so this only switches to a UPreview already in the
-            // panel.
+            // No page is built here, so this only switches to a UPreview already in the panel;
+            // when there is none, the current page stays on screen.
             CheckControl(name, null);
         }
 
